When the uninstaller is started while another copy runs, the new copy waits for the running one to answer and has no other way out. If the running copy goes away before answering, the new process stays behind forever with no window, and the user has to kill it. We want a waiting copy to carry on as the normal uninstaller as soon as the running one has closed or died, including when it died without closing cleanly. If the running copy does answer, the new one should still close itself. A closed copy should also soon stop answering.

The constructor decides between two paths with a zero-timeout wait on a named mutex. The instance that gets it goes to Run, and any later one goes to NotifyRunningInstance. That second path opens the server end of the pipe and calls WaitForConnection, which returns only when some client connects. The mutex is never looked at again after the first test, so the decision made in that instant is final, whatever happens to the owner afterwards.

That is the gap. Suppose a later launch fails the mutex test and the owner disappears before its loop reaches the pipe. Nobody is left to connect, WaitForConnection never returns, and the call sits inside the window's constructor, so no window can appear either. The same happens if the owner is alive but its background loop has stopped for some reason: the later copy keeps waiting even after the owner's window is finally closed.

The useful signal already exists: the mutex becomes available when the owner is gone. So the later instance should wait on two things at once, the pipe connection and the mutex. Whichever comes true tells it what to do. A connection means a running copy has heard it and it can close. The mutex means there is no running copy any more, and this one is entitled to be the uninstaller.

A plain time limit on the pipe wait is the obvious alternative, and I reject it. When it expires, the later copy knows only that nobody answered, not why. Closing then leaves the user with nothing on screen, and going ahead could put two uninstallers side by side while a busy owner still holds the mutex. Taking over only with the mutex in hand keeps the one-instance rule intact, and needs no guess about how long is long enough.

There is a catch in how the mutex is created today. It is constructed with initial ownership requested, and then WaitOne is called on it as well. For the first instance both succeed, so the owning thread holds it twice, while the Closed handler calls ReleaseMutex once. Two acquisitions minus one release leaves one, so the mutex is still held after the window closes and is freed only when the thread ends, as an abandoned mutex. Creating it without ownership makes the count one and the release real.

Even with that fixed, an owner that crashes or is killed never runs its Closed handler. If another process has the mutex open at that moment, the next wait throws AbandonedMutexException, although the waiting thread has been given ownership. For this program that outcome is simply success, so the wait has to catch it and report that the mutex is owned. The same treatment belongs in the constructor's first test, where the exception would otherwise escape from a perfectly valid launch.

I put both waits behind one private method, TryOwnMutex, which places the mutex at index 0 and any other handle after it. With a zero timeout and a mutex held elsewhere, WaitAny gives its timeout value, which is not 0, so the answer is false and NotifyRunningInstance runs as it does now. With a free mutex it gives 0 and Run is chosen. The constructor's choice reads the same as before.

The order of the handles matters. WaitAny reports the lowest signalled index, so if the mutex is free and the pipe is connected at the same time, the mutex wins. That is the right preference: a closed owner's loop may still be around long enough to connect, and treating that as an answer would close the new copy when no window is left to bring forward. While a live owner holds the mutex, only the connection at index 1 can be signalled, and the later copy closes itself.

To have a handle for the pipe I need WaitForConnectionAsync, which in turn wants the server opened with asynchronous options. The longer constructor has to spell out one server instance and byte mode, which are the defaults the short constructor uses, so the other end sees the same pipe. Nothing is written to it, as today. After the wait I fetch the task's result directly, so a pipe failure surfaces as its own exception and not wrapped in an aggregate.

Take two launches, A then B. If A is healthy, B opens the pipe, A's client connects, WaitAny gives 1, TryOwnMutex returns false and B queues its Close, the same result as now. If A is killed just after B's mutex test, B waits without end under the present lines. Under the new ones the wait ends with the abandoned mutex, TryOwnMutex returns true, and B calls Run while still inside its constructor, just as a first launch does.

The pipe must be gone before B starts acting as owner, because Run connects to that same name as a client and a further launch needs to create the server. For that reason the server lives in its own method, WaitForAnswer, whose using declaration disposes it on return, before Run is called. Disposal also ends the connection wait that is still pending. That abandoned task may finish with an error nobody reads, which is harmless here.

The owner's side needs one adjustment. Its loop calls Connect with no limit, and Finish is examined only after a connection, so a closed instance whose process lingers still answers one more launch. That matters more once a successor can exist, since the answer would come from the wrong process. Giving each attempt 1000 milliseconds and continuing to the loop condition on TimeoutException lets Finish take effect within about a second. A launch arriving between two attempts is picked up by the next one.

Some limits remain on purpose. A copy facing an owner that is alive but unresponsive keeps waiting, because the mutex is still legitimately held. Two later copies waiting together still collide on the single server instance, as they do now. And during that last second of a closed owner's loop, a third launch might still be answered by it instead of by the successor. The constructor stays parameterless and PipeName is untouched, so code creating this window is unaffected. Another window in the program has its own NotifyRunningInstance, which I leave alone.

Tests need separate processes or at least separate threads, since a mutex is re-entrant on its own thread. They should pin down four cases: a later launch closes when the owner answers, takes over when the owner's window closes without answering, takes over when the owner's thread ends without releasing, and keeps waiting while the mutex is held and the pipe is silent. A fifth should check that one release after closing is enough for another thread to acquire the mutex.

@@ -3,9 +3,11 @@
  * constructor tries to take a named mutex without waiting. The owner runs Run: a background loop
  * that waits as a named-pipe client and brings the window forward on each connection, then the
  * theme is applied and the DataContext is resolved from the container. A later instance calls
- * NotifyRunningInstance. It serves the pipe once, so the first instance's client connects, and
- * then closes itself. Closing the owning window releases the mutex and sets Finish, which ends the
- * pipe loop.
+ * NotifyRunningInstance. It serves the pipe once and waits for the first instance's client or for
+ * the mutex, whichever comes first. When the client connects, the later instance closes itself.
+ * When the mutex becomes free, the first instance is gone and the later one takes over through
+ * Run. Closing the owning window releases the mutex and sets Finish, which ends the pipe loop
+ * once its current connection attempt is over.
  */
 using System;
 using System.IO.Pipes;
@@ -33,9 +35,21 @@
         
         /// <summary>
         /// Static and initially unsignalled. The Closed handler sets it, and the pipe loop checks
-        /// it after each connection.
+        /// it after each connection and after each attempt that times out.
         /// </summary>
         private static ManualResetEvent Finish { get; } = new(false);
+
+        /// <summary>
+        /// Length of one connection attempt of the pipe loop, in milliseconds. It bounds how long
+        /// a closed instance can go on answering later ones.
+        /// </summary>
+        private const int ConnectTimeout = 1000;
+
+        /// <summary>
+        /// Held by the instance that runs the wizard. A later instance waits on it to learn that
+        /// the owner is gone.
+        /// </summary>
+        private Mutex SingleInstance { get; }
         
         private bool OwnMutex { get; set; }
         
@@ -88,7 +102,9 @@
             
             InitializeComponent();
             
-            var singleInstance = new Mutex(true, "in.touch.uninstall.tool.1b78ec36-35d4-4eaa-9b2f-2fe6ed767517");
+            // The mutex is created without being owned. TryOwnMutex then takes it exactly once, so
+            // the single release in the Closed handler frees it for a waiting instance.
+            SingleInstance = new Mutex(false, "in.touch.uninstall.tool.1b78ec36-35d4-4eaa-9b2f-2fe6ed767517");
             
             // Only the instance that holds the mutex releases it and stops the pipe loop. A second
             // instance closing itself skips both steps.
@@ -98,13 +114,13 @@
                 {
                     return;
                 }
-                singleInstance.ReleaseMutex();
+                SingleInstance.ReleaseMutex();
                 Finish.Set();
             };
             
             // A zero timeout tests the mutex without blocking and picks the path: the first
-            // instance runs the wizard, any later one signals it.
-            Action action = singleInstance.WaitOne(TimeSpan.Zero) ? Run : NotifyRunningInstance;
+            // instance runs the wizard, any later one signals it and takes over if it is gone.
+            Action action = TryOwnMutex(TimeSpan.Zero) ? Run : NotifyRunningInstance;
             action();
         }
 
@@ -116,10 +132,19 @@
             {
                 do
                 {
-                    // Connect blocks until another instance opens the server end of the pipe.
+                    // Connect waits for another instance to open the server end of the pipe. An
+                    // attempt that times out goes on to the loop condition, so a closed instance
+                    // stops answering even when nobody connects any more.
                     using var client = new NamedPipeClientStream(".", PipeName,
                                                                   PipeDirection.In);
-                    client.Connect();
+                    try
+                    {
+                        client.Connect(ConnectTimeout);
+                    }
+                    catch (TimeoutException)
+                    {
+                        continue;
+                    }
 
                     // Send runs the delegate on the UI thread captured in Run and waits for it to
                     // finish. When there is no captured context, this step is skipped.
@@ -145,13 +170,59 @@
             DataContext = container.GetInstance<MainWindowViewModel>();
         }
 
+        /// <summary>
+        /// Waits for the mutex or for any of the other handles. Returns true only when this
+        /// instance now owns the mutex, which wins when several handles are signalled together.
+        /// </summary>
+        private bool TryOwnMutex(TimeSpan timeout, params WaitHandle[] others)
+        {
+            var handles = new WaitHandle[others.Length + 1];
+            handles[0] = SingleInstance;
+            others.CopyTo(handles, 1);
+
+            try
+            {
+                return WaitHandle.WaitAny(handles, timeout) == 0;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still handed
+                // the ownership to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Serves the pipe until the first instance connects. Returns false when the mutex was
+        /// obtained instead, which means that there is no first instance any more.
+        /// </summary>
+        private bool WaitForAnswer()
+        {
+            // The server is disposed on return, so the pipe name is free again before Run starts.
+            using var server = new NamedPipeServerStream(PipeName, PipeDirection.Out, 1,
+                                                         PipeTransmissionMode.Byte,
+                                                         PipeOptions.Asynchronous);
+            var connection = server.WaitForConnectionAsync();
+            var connected = ((IAsyncResult)connection).AsyncWaitHandle;
+            if (TryOwnMutex(Timeout.InfiniteTimeSpan, connected))
+            {
+                return false;
+            }
+
+            // The task is complete here. Reading its result surfaces a failure of the pipe.
+            connection.GetAwaiter().GetResult();
+            return true;
+        }
+
         private void NotifyRunningInstance()
         {
-            // WaitForConnection blocks until the first instance's loop connects, so the running
-            // instance is brought forward before this one closes.
-            using var server = new NamedPipeServerStream(PipeName, PipeDirection.Out);
-            server.WaitForConnection();
-            server.Close();
+            // Without an answer this instance owns the mutex and becomes the running one. With an
+            // answer the running instance has been reached, and this one closes.
+            if (!WaitForAnswer())
+            {
+                Run();
+                return;
+            }
             
             // BeginInvoke queues the Close until the dispatcher runs it, which is after the
             // constructor has returned.
